When a loaded difference set lacks the primary key table of a changed relation, that relation also loses its foreign key table and columns, even though that table is in the set. The foreign key side should still be linked, so the relation difference stays usable.

FixRelation treats the two ends of a relation unevenly. A missing FK table is tolerated by an explicit null check, but a missing PK table is not: PKTable becomes null, the next use of PKTable.Columns throws, and the catch returns false before the FK lookup is ever reached. FixRelationDiffs ignores that result and keeps the relation, so it ends up with neither end linked although only one was missing. A difference set probably often holds a changed table without the table it refers to, which makes this an ordinary case.

Take a relation from ORDERS to CUSTOMERS with FK column CustomerId, where the compared side holds ORDERS only. Today PKTable is null, the exception cuts the method short, FKTable is never assigned and CustomerId is never looked up. With the PK part guarded the way the FK part is, PKTable is still null, but FKTable becomes ORDERS and FKColumns receives its own CustomerId column. The method still returns false. If both tables are present, both ends are resolved and the result is true, as now.

I could simply resolve the FK end first, but then a failure there would cost the PK links that are set today, which only moves the problem. A null check on PKTable keeps the order and makes a missing table an expected case rather than an exception. The return value has to follow PKTable, because a plain true would make an unresolved relation look resolved to any caller that acts on the result, and the code that handles a table's own relations probably does. The catch stays for other failures, such as a column name that does not resolve, and a throw in the PK columns still stops before the FK end.

The comments on the ignored result and on the exception path need to match. A test should load a saved difference set whose relation difference points to an absent PK table, and check that FKTable and FKColumns are the loaded table's own instances while PKTable is null. A second case with the FK table absent should keep its PK links.

@@ -209,7 +209,8 @@
 		private static void FixRelationDiffs(SchemeSimpleObjectDifferenceCollection<SchemeRelationDifference> a_ssodcRelations, SchemeObjectCollection<SchemeTable> a_stcSourceTables, SchemeObjectCollection<SchemeTable> a_stcComparedTables)
 		{
 			// The bool from FixRelation is ignored here, so unresolved relations stay in the
-			// difference collection.
+			// difference collection. When only the PK table is missing from the set, such a
+			// relation still has its FK side linked.
 			foreach (SchemeRelationDifference lcSchemeRelationDifference in a_ssodcRelations)
 			{
 				if (lcSchemeRelationDifference.SourceRelation != null)
@@ -222,17 +223,21 @@
 		//Выставляет в зависимости от имен таблиц ссылки на PK и FKTable
 		private static bool FixRelation(SchemeObjectCollection<SchemeTable> a_stcTables, SchemeRelation a_srRelation)
 		{
-			// Any exception while resolving, such as a PK table lookup that yields no table, makes
-			// the method return false; fields assigned before the throw keep their values.
+			// Without a PK table the method returns false, but the FK side is linked all the same.
+			// Any exception while resolving also gives false; fields assigned before the throw keep
+			// their values.
 			try
 			{
 				a_srRelation.PKTable = a_stcTables[a_srRelation.PKTableName];
-				foreach (string lcPKColumnName in a_srRelation.PKColumnNames)
-					a_srRelation.PKColumns.Add(a_srRelation.PKTable.Columns[lcPKColumnName]);
-				a_srRelation.PKColumns = SwitchColumns(a_srRelation.PKColumns, a_srRelation.PKTable.Columns);
+				if (a_srRelation.PKTable != null)
+				{
+					foreach (string lcPKColumnName in a_srRelation.PKColumnNames)
+						a_srRelation.PKColumns.Add(a_srRelation.PKTable.Columns[lcPKColumnName]);
+					a_srRelation.PKColumns = SwitchColumns(a_srRelation.PKColumns, a_srRelation.PKTable.Columns);
+				}
 
 				// A null FKTable is allowed: the FK columns are left untouched and the relation
-				// still counts as resolved.
+				// still counts as resolved if its PK table was found.
 				a_srRelation.FKTable = a_stcTables[a_srRelation.FKTableName];
 				if (a_srRelation.FKTable != null)
 				{
@@ -240,7 +245,7 @@
 						a_srRelation.FKColumns.Add(a_srRelation.FKTable.Columns[lcFKColumnName]);
 					a_srRelation.FKColumns = SwitchColumns(a_srRelation.FKColumns, a_srRelation.FKTable.Columns);
 				}
-				return true;
+				return a_srRelation.PKTable != null;
 			}
 			catch(Exception)
 			{
